When a protocol class leaves a step unimplemented, the base default returns false and leaves the caller's error text untouched, or hands back an empty one. An unsupported step therefore looks exactly like a device failure without explanation. Writing the scan channel data is worse: its default reports success although nothing is sent. Wherever an operation carries an error or status text, an unsupported step should say which operation is missing and for which class, without losing text already collected. Callers should also be able to ask beforehand whether a result-returning operation is implemented. Return values must stay as they are.

The base class gives every protocol operation a default, and most of those defaults return false. That is a sensible answer to "did it work", but it is the same answer an override gives when the device does not respond. The comment in CDC_GetReady already admits it: an unsupported step reads as a failure to the caller. I want to keep the false and stop the two cases from being indistinguishable.

The gap is most obvious where a text parameter exists. CDC_GetReady, Get_KeyCDC, both HID_OVER_I2C program steps, NoiseFreTool_Start_API, Switch_FW_Mode, Updata_KernelVersion and Update_CoreVersion all take a string by reference and never touch it. UpdatePanelInfo has an out string and sets it to "". Whoever shows that string to an operator shows either nothing or whatever was left over from an earlier step, which is arguably more misleading than nothing.

SetScanChInfo is the opposite case. Its default returns true, and the comment there says the caller carries on as if the data had been written. It has no text parameter, so no message can help. Turning the result into false would be the blunt remedy, but a flow that passes through this step today on a protocol without scan channels would start to fail. I leave the true alone and give callers another way to find out.

So there are two halves to one purpose. Defaults that have a text say that the operation is not supported, and a question that can be put to any flow object covers the operations without a text, such as Get_KeyInfo, SetTouchMode or UART_Test. Either half alone leaves a hole: texts cannot reach SetScanChInfo, and a query alone leaves existing callers with the same blank message until each of them is changed.

For the query I consider having each protocol class declare a list of what it supports. That duplicates what the overrides already state, and the list goes stale the first time someone adds an override and forgets it. Recording a flag whenever a default runs is no better, because the answer then arrives only after the call. The runtime already knows which methods are overridden, so IsSupported reads that through reflection, which needs only System.Reflection from the standard library.

The lookup has to be careful about names. One class may hold an overload or a hiding method with the same name as a base operation, and a plain lookup by name could throw on the ambiguity or pick the wrong one. I go through the public instance methods and accept one only if its base definition belongs to FlowClass while its own declaring type does not. An overload that a derived class introduces by itself has its base definition in that derived class, so it does not count as support.

I identify operations with an enum, FlowOperation, and not with free strings, so a caller's typing mistake fails at compile time. The price is that each member must match its method name exactly, since the name drives the lookup, and the summary on the enum says so. It holds the sixteen operations that return a bool. The void members are left out because they return no result that could be misread, and some of them are probably optional hooks.

The message comes from one private helper, AddNotSupportedText, so all nine defaults share a wording. It joins the operation name with the runtime type name, because the same default serves every protocol class and the operator needs to know which one lacks the step. Where there are separate InfoMsg and strErrMessage parameters, only strErrMessage receives the notice; InfoMsg passes through as it does now.

Take a class that overrides nothing, here FlowClass itself, and call CDC_GetReady with an errMessage of "". Under the present lines the call returns false and errMessage is still "". Under the new lines it returns false and errMessage is "CDC_GetReady is not supported by FlowClass". On the same object SetScanChInfo returns true before and after, but IsSupported(FlowOperation.SetScanChInfo) gives false, which is the information that is missing today.

Text the caller has already gathered must survive. If strmessage holds "Erase done" when the default Switch_FW_Mode is called, it holds only "Erase done" afterwards at present. With the helper it becomes "Erase done", a line break, and "Switch_FW_Mode is not supported by FlowClass". A caller that retries with the same variable would otherwise pile up identical lines, so the helper adds nothing when the text already ends with the same notice. A null string is treated like an empty one.

UpdatePanelInfo differs slightly because its parameter is out. The existing assignment of "" stays, which satisfies definite assignment and lets the variable be passed on by reference. The result is always the bare notice, since nothing from the caller can reach it. This is a visible difference: code that receives "" from the default today receives a sentence instead.

That difference is also the main risk. A caller that tests whether the text is empty, and not the bool, would behave differently after an unsupported step, and Get_KeyCDC names its parameter strErrCode, so I have to check that nobody parses it as a code. An override that calls its base method and then carries on would also pick up the notice. FlowClass_V3_COM overrides CDC_GetReady, Get_KeyCDC and UpdatePanelInfo among others, so whether those bodies call down to the base still has to be checked.

IsSupported answers a narrow question, and its documentation should not promise more. It says that the class in use, or one between it and FlowClass, overrides the method; it does not say that the attached device will accept the command, and an override that merely returns false still counts as supported. Walking the methods costs a little on each call, but this is a question asked before a step, not in a tight loop, so I do not store the answers.

Tests can use small derived classes and need no device. One that overrides nothing should give false from IsSupported for every FlowOperation value, and the expected notice from each of the nine text-carrying defaults with the bool unchanged. One that overrides UART_Test should report it as supported, as should a further class derived from it. One that only adds an overload of NoiseFreTool_Start_API should not. I also want a case that compares every enum member's name with the public virtual methods of FlowClass, because a mismatch there would silently answer false, and cases for prior text and for a repeated call.

@@ -2,9 +2,12 @@
  * Base part of FlowClass. It keeps the selected device index and the HID API handle, and gives
  * every protocol operation a virtual default that does no device I/O, so a derived class overrides
  * only what its protocol supports. The bool defaults return false except SetScanChInfo, which
- * returns true. Out parameters come back null, 0 or empty, and the void members do nothing.
+ * returns true. The defaults that take an error or status text name the unsupported operation in
+ * it; the other out parameters come back null or 0, and the void members do nothing. IsSupported
+ * tells whether the class in use overrides an operation.
  */
 using System;
+using System.Reflection;
 
 
 using CyveNex;
@@ -27,6 +30,74 @@
         /// CommonExt.StaticVar.lsMain_USBDevInfo.
         /// </summary>
         protected int m_iSelectedDev;            
+
+        #endregion
+
+        #region Operation support
+
+        /// <summary>
+        /// Operations that report a result. Each member has the exact name of the virtual method it
+        /// stands for, because IsSupported looks the method up by that name.
+        /// </summary>
+        public enum FlowOperation
+        {
+            CDC_GetReady,
+            Get_KeyCDC,
+            Get_KeyInfo,
+            Get_PanelInfo,
+            GetScanChInfo,
+            HID_OVER_I2C_BeginProgram,
+            HID_OVER_I2C_EndProgram,
+            NoiseFreTool_Start_API,
+            Set_FW_Mode,
+            SetScanChInfo,
+            SetTouchMode,
+            Switch_FW_Mode,
+            UART_Test,
+            Updata_KernelVersion,
+            Update_CoreVersion,
+            UpdatePanelInfo
+        }
+
+        /// <summary>
+        /// Tells whether the class in use overrides an operation. It does no device I/O and does not
+        /// promise that the attached device accepts the command.
+        /// </summary>
+        /// <param name="Operation">Operation to look up</param>
+        /// <returns>false when a call would only reach the default in this class</returns>
+        public bool IsSupported(FlowOperation Operation)
+        {
+            String strName = Operation.ToString();
+            foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // The base definition rules out overloads and hiding methods that a derived class
+                // adds under the same name.
+                if (method.Name == strName
+                    && method.DeclaringType != typeof(FlowClass)
+                    && method.GetBaseDefinition().DeclaringType == typeof(FlowClass))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the notice that an operation is not supported to the caller's text. Text already
+        /// there is kept, and a notice that already ends the text is not repeated.
+        /// </summary>
+        private void AddNotSupportedText(FlowOperation Operation, ref String strText)
+        {
+            String strNotice = Operation.ToString() + " is not supported by " + GetType().Name;
+            if (String.IsNullOrEmpty(strText))
+            {
+                strText = strNotice;
+            }
+            else if (!strText.EndsWith(strNotice, StringComparison.Ordinal))
+            {
+                strText = strText + Environment.NewLine + strNotice;
+            }
+        }
 
         #endregion
 
@@ -55,13 +126,15 @@
         public virtual bool CDC_GetReady(bool bNeedNormalMode,
                                          ref string errMessage)
         {
-            // Any operation a derived class does not override returns false, so an unsupported
-            // step reads as a failure to the caller.
+            // Nearly every operation a derived class does not override returns false. The text
+            // names the operation, so the caller can tell an unsupported step from a failed one.
+            AddNotSupportedText(FlowOperation.CDC_GetReady, ref errMessage);
             return false;
         }
         public virtual bool Get_KeyCDC(CommonExt.enCDC_DecodeType CDC_Type,
                                                   ref String strErrCode)
         {
+            AddNotSupportedText(FlowOperation.Get_KeyCDC, ref strErrCode);
             return false;
         }
         public virtual bool Get_KeyInfo(out byte[] returnData)
@@ -83,14 +156,17 @@
         }
         public virtual bool HID_OVER_I2C_BeginProgram(ref String strmessage)
         {
+            AddNotSupportedText(FlowOperation.HID_OVER_I2C_BeginProgram, ref strmessage);
             return false;
         }
         public virtual bool HID_OVER_I2C_EndProgram(ref String strmessage)
         {
+            AddNotSupportedText(FlowOperation.HID_OVER_I2C_EndProgram, ref strmessage);
             return false;
         }        
         public virtual bool NoiseFreTool_Start_API(ref String strError)
         {
+            AddNotSupportedText(FlowOperation.NoiseFreTool_Start_API, ref strError);
             return false;
         }
         public virtual void Set_EnabledAP(object Parameter)
@@ -104,7 +180,8 @@
         public virtual bool SetScanChInfo(Byte[] trx_data, Int32 wrLen)
         {
             // Unlike its neighbours this default reports success, so a caller that checks the
-            // result carries on as if the scan channel data had been written.
+            // result carries on as if the scan channel data had been written. There is no text to
+            // explain it in, so a caller that needs to know asks IsSupported first.
             return true;
         }
         public virtual bool SetTouchMode(CommonExt.TouchMode TouchMode, Command._SWITCH EngMode_En)
@@ -113,6 +190,7 @@
         }
         public virtual bool Switch_FW_Mode(CommonExt.FW_MODE SelectMode, ref String strmessage, int iCodeBlock)
         {
+            AddNotSupportedText(FlowOperation.Switch_FW_Mode, ref strmessage);
             return false;
         }
         public virtual bool UART_Test(CommonExt.DataDirect _DataDir, out int ReturnData)
@@ -123,10 +201,12 @@
         public virtual bool Updata_KernelVersion(CommonExt.FW_MODE nowDeviceFW_Mode,
                                                  ref String InfoMsg, ref String strErrMessage)
         {
+            AddNotSupportedText(FlowOperation.Updata_KernelVersion, ref strErrMessage);
             return false;
         }
         public virtual bool Update_CoreVersion(ref string InfoMsg, ref string strErrMessage)
         {
+            AddNotSupportedText(FlowOperation.Update_CoreVersion, ref strErrMessage);
             return false;
         }
         public virtual void Update_TuningSupportMode()
@@ -136,6 +216,7 @@
         public virtual bool UpdatePanelInfo(out String strMesssage, byte[] ReturnValue)
         {
             strMesssage = "";
+            AddNotSupportedText(FlowOperation.UpdatePanelInfo, ref strMesssage);
             return false;
         }
 
